The sign-in tests only look at the credential store after a restart in the plain signed-in case. Nothing checks what a restarted service finds after a sign-out, a renewed token, a refused refresh token or a failed sign-in, so stale credentials left in the store, or a new token that never reaches it, would go unnoticed. Please cover those cases, including signing in again after a refusal. Most tests also ignore whether their opening sign-in worked, so a broken sign-in surfaces later as a misleading failure. It should fail at the sign-in itself.

The tests model a restart by building a second service over the same MemoryCredentials, and that is a good device. Today only one test uses it to ask who is signed in afterwards: it signs in with the first service, builds the second, and compares access token, user id and email. The refused-token test also builds a second service, but what it finally inspects is that second service's own state, not what yet another start would see.

The cause is partly structural. The sign-out test, the forced-token test and the test without the service all pass a new MemoryCredentials straight into the call that builds the service. No variable holds the store, so those tests have no way to examine it once the service has done its work. They can only judge the live instance, and a live instance can look right while the store behind it is wrong.

Take a concrete case: Logout raises its events and clears the fields in memory, but leaves the saved credentials in place. The sign-out test's event sequence is still SignedIn, LoggedIn, SignedOut, LoggedOut, so its last check passes. With a restart check, a new service over that store finds the saved user, IsUserLoggedIn gives true where false is expected, and the test fails. For a user that is the difference between being signed out and coming back signed in at the next start.

The mirror case is renewal. Suppose a forced fetch puts a new token into AccessCode but never writes it to the store. The forced-token test compares the old value with the new one, finds them different and is content. A service started afterwards would pick up the old token. Comparing the restarted service's authorization value with the renewed AccessCode exposes that, because the two strings then differ.

I want the restart question asked in the same words everywhere, so I put it in two helpers. AssertRestartFindsUser builds a fresh service over the given store, requires IsUserLoggedIn to be true, and checks the authorization pair, the user id and the email. AssertRestartFindsNobody requires false and the default pair. The existing restart test then becomes a sign-in followed by the first helper, and none of its four comparisons is lost.

The positive helper is slightly stricter than the code it takes over from. It first insists that the expected token is neither null nor empty, so two missing tokens cannot compare equal and pass. It also checks that the key is Bearer, where the present restart test looks only at the value. Both are things a caller needs before it can put the pair into a request.

Both helpers await IsUserLoggedIn before they read the authorization. The existing restart test uses that order, and I keep it deliberately: the service probably loads its saved state on that call, and I don't want the tests to rely on the getter doing so by itself. The helpers also pass no event list, so a restart made only for checking cannot add entries to a list that a test is about to compare.

The second weakness is the opening sign-in. The found-again, forced-token, refused-token and tenancy tests await ShowLoginScreen and drop its result. If it returns false, the forced-token test goes on to store AccessCode in before, probably null, and whatever fails afterwards talks about tokens and refreshes. The reader has to work backwards to learn that nobody was ever signed in.

A small SignIn helper that asserts the result cures that. With a result of false, the test now stops at that assertion, before before is read; with true, it carries on exactly as it does now. I take the service as an argument instead of creating and signing in within one step, because the tenancy test has to set AutoUpdateTenancyEnabled between the two. The sign-out test and the one without the service keep their direct calls, since there the result is itself under test.

Renewal deserves a test of its own in addition to the check at the end of the forced-token test. There, the same instance signs in and renews, so it might work from a refresh token it still holds in memory. In the new test a restarted service that has never signed in asks for a ForceNew token, so the refresh token must come from the store. The test requires success, a token different from the first one, and a further restart that finds the new one. I read the first AccessCode into a local before renewing, so the comparison does not depend on when that property is evaluated.

The refused refresh token gets two further questions. The test overwrites the stored RefreshToken with the value revoked, and at the end sees LoggedOut and an empty authorization on the restarted instance. I add that the next start finds nobody. Then I sign in again on the same instance and check that a restart finds the user with the new token. That covers the recovery a real user goes through, and it would catch the revoked value surviving in the store only if it hampers the sign-in or the restart, which is the part that matters.

The failed sign-in is the quietest case. The service there is built with no base address, raises a single Error event and leaves the endpoints uninitialized. Holding its store in a variable lets me ask a normally configured service whether anything was saved. If a failed attempt left a partial credential behind, the next start might treat it as a session. I leave the construction in that test as it is, because it needs the auth service itself for the endpoint check.

An alternative is to read entries out of MemoryCredentials directly and compare them by name. I decide against it: that would tie the tests to which entries the service chooses to save, whereas the thing worth pinning is what a later start makes of them. The price is that a failure says the restart went wrong and not which entry caused it, and I find that acceptable for tests at this level.

These cases state expectations about code outside the tests, so some of them still have to be confirmed by running them. In particular, the user id and email probably survive a renewal because they are saved at sign-in, but the stand-in's refresh response may matter there. If one of the new checks fails, I would read it first as a finding about the service and not loosen the check. No existing assertion is dropped, and the event order and the comparison of tokens before and after renewal remain as they are.

@@ -32,11 +32,48 @@
             return logonService;
         }
 
+        /// <summary>
+        /// Signs in where the sign-in is only the starting point of a test, so that a failing one is
+        /// reported here and not by a later assertion.
+        /// </summary>
+        static async Task SignIn(LogonServiceHpid logonService)
+        {
+            Assert.True(await logonService.ShowLoginScreen(null, false, null));
+        }
+
+        /// <summary>
+        /// A new service over the same store, with no sign-in of its own, models a restart. It is
+        /// expected to pick up the access token, user id and email from the store.
+        /// </summary>
+        async Task AssertRestartFindsUser(ICredentialManager credentials, string accessToken)
+        {
+            var restarted = CreateLogonService(credentials);
+
+            Assert.False(string.IsNullOrEmpty(accessToken));
+            Assert.True(await restarted.IsUserLoggedIn());
+            Assert.Equal("Bearer", restarted.GetCurrentAuthorization().Key);
+            Assert.Equal(accessToken, restarted.GetCurrentAuthorization().Value);
+            Assert.Equal(SignInStandIn.UserId, restarted.UserId);
+            Assert.Equal("seven@example.com", restarted.EmailAddress);
+        }
+
+        /// <summary>
+        /// The counterpart: the store is expected to hold nothing that signs a user in again.
+        /// </summary>
+        async Task AssertRestartFindsNobody(ICredentialManager credentials)
+        {
+            var restarted = CreateLogonService(credentials);
+
+            Assert.False(await restarted.IsUserLoggedIn());
+            Assert.Equal(default(KeyValuePair<string, string>), restarted.GetCurrentAuthorization());
+        }
+
         [Fact]
         public async Task SignInGivesTheTokenThatGetCurrentAuthorizationReturnsAndSignOutClearsIt()
         {
             var changes = new List<LoginChangedEventArgs>();
-            var logonService = CreateLogonService(new MemoryCredentials(), changes);
+            var credentials = new MemoryCredentials();
+            var logonService = CreateLogonService(credentials, changes);
 
             var signedIn = await logonService.ShowLoginScreen(null, false, null);
             var authorization = logonService.GetCurrentAuthorization();
@@ -56,6 +93,8 @@
                 LoginChangedEventArgs.LoginChangeType.SignedIn, LoginChangedEventArgs.LoginChangeType.LoggedIn,
                 LoginChangedEventArgs.LoginChangeType.SignedOut, LoginChangedEventArgs.LoginChangeType.LoggedOut
             }, changes.Select(c => c.Type));
+            // The sign-out has to reach the store too, or the user is back after a restart.
+            await AssertRestartFindsNobody(credentials);
         }
 
         [Fact]
@@ -63,24 +102,17 @@
         {
             var credentials = new MemoryCredentials();
             var first = CreateLogonService(credentials);
-            await first.ShowLoginScreen(null, false, null);
-
-            // A second service over the same store, with no sign-in of its own, models a restart.
-            var second = CreateLogonService(credentials);
-
-            Assert.True(await second.IsUserLoggedIn());
-            // It is expected to pick up the first service's access token, user id and email from
-            // the shared store.
-            Assert.Equal(first.AccessCode, second.GetCurrentAuthorization().Value);
-            Assert.Equal(SignInStandIn.UserId, second.UserId);
-            Assert.Equal("seven@example.com", second.EmailAddress);
+            await SignIn(first);
+
+            await AssertRestartFindsUser(credentials, first.AccessCode);
         }
 
         [Fact]
         public async Task ForcedTokenComesFromTheRefreshToken_ALastingOneIsKeptWhenOnlyARefreshIfNeededIsAsked()
         {
-            var logonService = CreateLogonService(new MemoryCredentials());
-            await logonService.ShowLoginScreen(null, false, null);
+            var credentials = new MemoryCredentials();
+            var logonService = CreateLogonService(credentials);
+            await SignIn(logonService);
             var before = logonService.AccessCode;
 
             // A ShouldRefresh requirement with 0 is expected to leave a freshly issued token as it
@@ -98,6 +130,25 @@
             // The AccessToken requirement is expected to fetch a new token through the refresh
             // token, so AccessCode differs from the one before.
             Assert.NotEqual(before, logonService.AccessCode);
+            await AssertRestartFindsUser(credentials, logonService.AccessCode);
+        }
+
+        [Fact]
+        public async Task RestartedServiceRenewsTheTokenAndTheNextRestartFindsTheNewOne()
+        {
+            var credentials = new MemoryCredentials();
+            var first = CreateLogonService(credentials);
+            await SignIn(first);
+            var before = first.AccessCode;
+            // This service never signed in, so the refresh token can only come from the store.
+            var restarted = CreateLogonService(credentials);
+
+            var fetched = await restarted.FetchToken(
+                new List<TokenLifetimeRequirement> { new TokenLifetimeRequirement(TokenLifetimeRequirementType.ForceNew) }, false, null);
+
+            Assert.True(fetched);
+            Assert.NotEqual(before, restarted.AccessCode);
+            await AssertRestartFindsUser(credentials, restarted.AccessCode);
         }
 
         [Fact]
@@ -106,7 +157,7 @@
             var credentials = new MemoryCredentials();
             var changes = new List<LoginChangedEventArgs>();
             var logonService = CreateLogonService(credentials, changes);
-            await logonService.ShowLoginScreen(null, false, null);
+            await SignIn(logonService);
             credentials.StoreCredential(new UserCredential(CredentialType.UserAccount, "RefreshToken", "revoked"));
             var restarted = CreateLogonService(credentials, changes);
 
@@ -120,6 +171,11 @@
             // leave no authorization.
             Assert.Equal(LoginChangedEventArgs.LoginChangeType.LoggedOut, changes.Last().Type);
             Assert.Equal(default(KeyValuePair<string, string>), restarted.GetCurrentAuthorization());
+            await AssertRestartFindsNobody(credentials);
+
+            // The refusal must not stand in the way of the next sign-in.
+            await SignIn(restarted);
+            await AssertRestartFindsUser(credentials, restarted.AccessCode);
         }
 
         [Fact]
@@ -127,7 +183,7 @@
         {
             var logonService = CreateLogonService(new MemoryCredentials());
             logonService.AutoUpdateTenancyEnabled = true;
-            await logonService.ShowLoginScreen(null, false, null);
+            await SignIn(logonService);
             var first = logonService.CurrentTenancy;
             var statusCodes = new List<int>();
 
@@ -153,7 +209,8 @@
             var changes = new List<LoginChangedEventArgs>();
             var authService = new OAuthHpcApi(new OAuthHpcAuthenticatorWrapper(), null);
             authService.Init(RedirectUrl, null, null, _ => "test-client", _ => null);
-            var logonService = new LogonServiceHpid(authService, new MemoryCredentials());
+            var credentials = new MemoryCredentials();
+            var logonService = new LogonServiceHpid(authService, credentials);
             logonService.LoginChangedMessage += (sender, e) => changes.Add(e);
 
             Assert.False(await logonService.ShowLoginScreen(null, false, null));
@@ -161,6 +218,8 @@
             // endpoints uninitialized.
             Assert.Equal(LoginChangedEventArgs.LoginChangeType.Error, changes.Single().Type);
             Assert.False(authService.AreEndpointsInitialized);
+            // A service that can reach the stand-in finds nothing saved by the failed attempt.
+            await AssertRestartFindsNobody(credentials);
         }
     }
 }
